When voices are installed that the classic speech list lacks, the prompt only says "New voice has been detected" and never says which. Users should see which voices were found before agreeing to restart with administrator rights.

Today `detectNewVoices` walks the subkeys under the OneCore tokens path and checks whether a key with the same name exists under the classic path. At the first missing one it sets `found` and breaks out of the loop. Because of the early break, the method never learns how many tokens are missing or what they are. The dialog text is therefore fixed: "New voice has been detected." A user being asked to relaunch elevated has nothing to judge the request by, and may not even recognise why the prompt appears.

I want to keep the same detection rule (a missing key under the classic path) but collect every missing token in a list instead of stopping at the first. The dialog shows only when the list is non-empty, and the question names the voices. A raw token key name is fairly cryptic. The token key's default value usually holds the voice's display name, so I read it from the source token through `oneCoreKey.OpenSubKey(keyPath)` and `GetValue(null)`, which returns the default value. When that key cannot be opened or the value is missing or empty, I fall back to the key name, so every detected voice still gets a label. I considered putting the list in the import dialog instead. But `addedNewVoice` is set per created key, including subkeys, so a list there would be noisy. The detection prompt is where the user actually decides.

Dropping the break means the loop touches every OneCore token. That is a handful of registry opens, which is negligible. The list needs `System.Collections.Generic`, so that import is added. The comment above the loop changes from "stops at the first" to "collects every". When nothing is missing, no dialog appears, exactly as now. A test should pin down that with two missing tokens both appear in the message, joined by ", ", and that a token without a default value appears under its key name.

For example, take tokens A (already copied), B and C (both missing). Today the loop stops at B and the user sees only the generic sentence. With the change, the question reads "New voice has been detected: B-name, C-name. Do you want to restart WeTube as administrator to add it?" Here B-name and C-name are the default values of B and C, or "B" and "C" when those values are absent.

@@ -7,6 +7,7 @@
  * flag carries that result from copyRegValues back to importVoices.
  */
 using Microsoft.Win32;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
@@ -67,10 +68,10 @@
         }
         public void detectNewVoices()
         {
-            bool found = false;
+            List<string> newVoices = new List<string>();
 
             using RegistryKey oneCoreKey = Registry.LocalMachine.OpenSubKey(REG_SRC_PATH);
-            // Stops at the first OneCore token whose same-named key is missing under the classic
+            // Collects every OneCore token whose same-named key is missing under the classic
             // path; keys that exist are not compared value by value.
             if (oneCoreKey != null && oneCoreKey.GetSubKeyNames() != null)
             {
@@ -80,18 +81,20 @@
                     using RegistryKey dstKey = Registry.LocalMachine.OpenSubKey(dstVoicePath);
                     if (dstKey == null)
                     {
-                        found = true;
-                        break;
+                        // The token's default value holds its display name; fall back to the key name.
+                        using RegistryKey srcKey = oneCoreKey.OpenSubKey(keyPath);
+                        string displayName = srcKey?.GetValue(null) as string;
+                        newVoices.Add(string.IsNullOrEmpty(displayName) ? keyPath : displayName);
                     }
                 }
             }
 
-            if (found)
+            if (newVoices.Count > 0)
             {
                 // ask for administrator mode to import voice
                 MessageDialog dialog = new MessageDialog();
                 dialog.setTitle("New Voice Detected");
-                dialog.setQuestion("New voice has been detected. Do you want to restart WeTube as administrator to add it?");
+                dialog.setQuestion("New voice has been detected: " + string.Join(", ", newVoices) + ". Do you want to restart WeTube as administrator to add it?");
                 dialog.ShowDialog();
 
                 if (dialog.isOK)
